A paired Lyter or LyteStrip is remembered across restarts and across connection drops, since the stored address is kept, but nothing ever uses that memory. After every app start the user has to open the device list, scan and pick the same device again. The app should reconnect its remembered devices by itself at startup, for a bounded time, without leaving a scan running that nobody asked for. It should stay quiet when nothing is remembered. Screens need a way to start such an attempt again, cancel it and ask whether one is running.

The manager already keeps everything a reconnect needs. LyterAddress and LyteStripAddress write through to prefs, and DeviceConnectionChanged resets only the connection ID on a disconnect, leaving the address alone. The comment on LyterConnectionID says this is so the device is still remembered. The header describes the only path to a connection: ConnectDevice, then DeviceConnectionChanged, then ConnectDeviceCoroutine, which records the device. Nothing starts that path on its own. A remembered address just sits in prefs until the user picks the device from the list again. That gap is what I want to close.

The BluetoothManager calls this file already uses give me no "device found" event. All I have is starting a scan and asking GetDeviceIndex whether an address is in the device list yet, where ConnectDevice treats a negative index as not found. So the reconnect has to poll. It starts a scan if none is running. About once a second it checks whether either remembered address has appeared, and it hands any that have to ConnectDevice. That keeps the listener registration and the whole classification path unchanged. I am not writing a second connect route.

A polling loop in Update would tie this to the one-action-per-frame queue, so I use a coroutine, which fits the style the file already uses for HTTP and device setup. I time it with Time.realtimeSinceStartup, and between polls I yield null frames instead of using WaitForSeconds. A paused game with timeScale at zero would otherwise freeze the attempt, and the timeout would never fire.

I considered reconnecting automatically whenever a remembered device drops, but I decided against it. The device list disconnects a Lyter on purpose by calling BluetoothManager.DisconnectFromDevice directly with LyterConnectionID. From inside DeviceConnectionChanged that looks exactly like an unexpected drop, because the address is still stored. An automatic reconnect would undo the user's choice. So the feature is an explicit public entry point. Initialize calls it once when a new inspector toggle is set, and screens can call it whenever they like.

The scan is the delicate part. StartDeviceScan and EndDeviceScan are shared with the device list UI. If the reconnect starts a scan, it has to end that scan when it finishes. If the user's screen started the scan, the reconnect must leave it running. I track ownership in a flag. A reconnect sets it only when it really started the scan. An outside call to StartDeviceScan or EndDeviceScan clears it, which hands ownership back to whoever made that call. StartDeviceScan keeps its void signature. Its body moves into a private helper that reports whether scanning began, so the reconnect can tell "scan started" apart from "Bluetooth refused". The log line for a declined enable is unchanged.

If the scan is ended from outside while an attempt runs, _IsScanning goes false. The coroutine then stops, because no new device can turn up and waiting out the timeout would be pointless. EndDeviceScan has already cleared the ownership flag, so the finish step does not end the scan a second time.

Repeated polling creates a second hazard. ConnectDevice only asks BluetoothManager to connect. The recorded connection ID appears later, once ConnectDeviceCoroutine has read the capabilities. Calling ConnectDevice every second in that window could pile up connect requests for one device. So I keep a per-address time of the last attempt and retry only after ten seconds. I also treat a device as done once GetConnectionIDFromAddress gives a non-negative ID. The ConnectDeviceCoroutine path suggests that is probably how BluetoothManager reports a live link. When DeviceConnectionChanged reports a disconnect for an address while an attempt runs, I drop that address's attempt time so a failed connect can be retried at the next poll. The dictionary uses an ordinal case-insensitive comparer, matching how every address comparison in the file is written.

Restarts and cancellation use a generation counter. A coroutine keeps the generation it started with and exits quietly once the counter moves on. Calling ReconnectRememberedDevices again bumps the counter and starts a fresh coroutine. StopReconnect also bumps it and then runs the finish step right away. A new attempt keeps scan ownership inherited from the attempt it replaces, because the old coroutine will never reach its own finish step. I avoid StopCoroutine with a Coroutine handle so that I depend on nothing beyond what this WWW-era code already calls.

The entry point does nothing and returns false in three cases. The first is when no remembered address needs a connection: the address is empty, or a connection ID is already held, either in the static field or in BluetoothManager. The second is a timeout of zero or less. The third is when no scan can be started. The first check comes before any scan. A user who has never paired a device therefore gets no Bluetooth enable prompt at startup, and that matters because the call now runs from Initialize.

Here is a concrete case. Suppose LyterAddress holds "AA:04" from a previous session and LyteStripAddress is empty. Today, after a restart, LyterConnectionID is -1 and nothing happens until the user acts. With the change, Initialize starts a scan because ReconnectOnStart defaults to true. Each poll calls GetDeviceIndex("AA:04"). When that is no longer negative, ConnectDevice("AA:04") runs once. On a later poll, when BluetoothManager reports a connection ID for the address, both checks come back false, the attempt finishes and the scan it started ends. If the Lyter never shows up, the scan ends after the default 30 seconds. ConnectDeviceCoroutine still announces the connection to DeviceConnectStatus listeners as before, so screens see the usual event.

A second case: both addresses are empty. ReconnectRememberedDevices returns false without touching Bluetooth, and startup is the same as today apart from one log line. Things differ if a remembered address is stored and the user's device list scan is already running at startup. The reconnect reuses it, leaves it running when done, and only stops early if that list ends the scan.

What else has to follow. Initialize gains the call after the certificate callback is installed. The header comment and the LyterConnectionID comment should mention that remembered devices are now looked for again. Both inspector fields get UxInspectInfo labels in the same style as MiteNiaGameID. IsReconnecting sits beside IsScanning so a screen can show that a search is under way.

Tests should pin down several things. With no stored addresses, the call returns false and no scan starts. A stored address that appears in the device list gets exactly one connect request inside the retry window. A scan started by the reconnect ends on success, on timeout and on StopReconnect. A scan that was already running survives all three. An outside EndDeviceScan during an attempt stops the attempt, and IsReconnecting reads false afterwards.

@@ -6,7 +6,9 @@
  * and the MiteNiaSession pref: HasAccessToken loads it, SetSessionToken stores it, a 401 clears
  * it, and each request sends it as a cookie. Device connections run from ConnectDevice through
  * DeviceConnectionChanged into ConnectDeviceCoroutine, which records the device and notifies
- * DeviceConnectStatus listeners.
+ * DeviceConnectStatus listeners. Remembered devices are looked for again by
+ * ReconnectRememberedDevices, which scans until the stored addresses turn up or its timeout
+ * passes, and which Initialize runs once when ReconnectOnStart is set.
  */
 using System;
 using UnityEngine;
@@ -136,6 +138,22 @@
     public string MiteNiaGameID = string.Empty;
 
     /// <summary>
+    /// When set, Initialize starts ReconnectRememberedDevices so a remembered Lyter or LyteStrip is
+    /// connected again without the user picking it from the device list.
+    /// </summary>
+    [UxInspectInfo("Reconnect Remembered Devices On Start")]
+    [SerializeField]
+    public bool ReconnectOnStart = true;
+
+    /// <summary>
+    /// Seconds ReconnectRememberedDevices keeps looking before it gives up and ends any scan it
+    /// started itself.
+    /// </summary>
+    [UxInspectInfo("Reconnect Timeout (seconds)")]
+    [SerializeField]
+    public float ReconnectTimeout = 30.0f;
+
+    /// <summary>
     /// Asks the Java activity for the server address on every read, with no caching, and appends
     /// "/2"; the login URL in MiteniaGetSessionToken is built from it.
     /// </summary>
@@ -183,6 +201,19 @@
     private bool _IsScanning = false;
 
     /// <summary>
+    /// Reconnect state. The generation is bumped whenever an attempt starts or is stopped, so a
+    /// coroutine from an older attempt sees the change and exits without touching the new one.
+    /// The scan flag records that the running attempt started the scan itself and so must end it.
+    /// Attempt times keep a found device from being asked to connect again on every poll.
+    /// </summary>
+    private const float ReconnectPollInterval = 1.0f;
+    private const float ReconnectRetryInterval = 10.0f;
+    private bool _IsReconnecting = false;
+    private bool _ScanStartedByReconnect = false;
+    private int _ReconnectGeneration = 0;
+    private Dictionary<string, float> _ReconnectAttemptTimes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Work handed back for Update to run; Update dequeues at most one entry per frame, so five
     /// queued callbacks take five frames.
     /// </summary>
@@ -202,7 +233,8 @@
 
     /// <summary>
     /// -1 means no device of that kind is connected; DeviceConnectionChanged resets it to -1 on
-    /// disconnect while the stored address stays, so the device is still remembered.
+    /// disconnect while the stored address stays, so the device is still remembered and
+    /// ReconnectRememberedDevices can look for it again.
     /// </summary>
     public static int LyterConnectionID = -1;
     private static string _LyterAddress = null;
@@ -286,6 +318,17 @@
     /// </summary>
     public void StartDeviceScan(bool AllDevices = true)
     {
+        // A scan asked for from outside belongs to the caller, so a reconnect attempt finishing
+        // later leaves it running.
+        _ScanStartedByReconnect = false;
+        BeginDeviceScan();
+    }
+
+    /// <summary>
+    /// Does the work of StartDeviceScan and reports whether a scan is now running.
+    /// </summary>
+    private bool BeginDeviceScan()
+    {
         if (BluetoothManager.HasBluetoothService())
         {
             if (BluetoothManager.EnableBluetooth())
@@ -294,12 +337,14 @@
                 BluetoothManager.AddRequiredFeature(MiteNiaProximityServiceID);
                 _IsScanning = true;
                 BluetoothManager.StartDeviceScan();
+                return true;
             }
             else
             {
                 Debug.Log("User Declined to enabled bluetooth");
             }
         }
+        return false;
     }
     
     /// <summary>
@@ -320,6 +365,9 @@
 
     public void EndDeviceScan()
     {
+        // Whoever ends the scan takes it back from a running reconnect attempt, which then stops
+        // because nothing new can turn up.
+        _ScanStartedByReconnect = false;
         _IsScanning = false;
         BluetoothManager.EndDeviceScan();
     }
@@ -327,6 +375,11 @@
     public bool IsScanning()
     {
         return _IsScanning;
+    }
+
+    public bool IsReconnecting()
+    {
+        return _IsReconnecting;
     }
 
     private static DeviceConnectStatusDelegateType DeviceConnectStatus = null;
@@ -446,6 +499,13 @@
         Debug.Log("We are starting the input location stuff");
 
         ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+
+        // Only scans when a remembered device still needs a connection, so a user who never
+        // paired one is not asked to enable Bluetooth here.
+        if (ReconnectOnStart)
+        {
+            ReconnectRememberedDevices();
+        }
     }
 
     /// <summary>
@@ -810,6 +870,11 @@
         else
         {
             Debug.Log("Got device disconnected " + DeviceAddress);
+            // A failed or dropped connection may be tried again at the next reconnect poll.
+            if (_IsReconnecting)
+            {
+                _ReconnectAttemptTimes.Remove(DeviceAddress);
+            }
             if (String.Compare(DeviceAddress, LyteStripAddress, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 LyteStripConnectionID = -1;
@@ -882,6 +947,145 @@
             Debug.Log("Got no connection id");
             return;
         }
+    }
+
+    /// <summary>
+    /// Looks for the remembered Lyter and LyteStrip addresses and connects each one that turns up
+    /// through ConnectDevice. Returns false, without scanning, when neither remembered device
+    /// needs a connection, when Timeout is not above zero, or when no scan can be started. A scan
+    /// already running is reused and left running afterwards; a scan started here is ended when
+    /// both devices are connected, the timeout passes or StopReconnect is called. Calling it again
+    /// while an attempt runs restarts the attempt with the new timeout.
+    /// </summary>
+    public bool ReconnectRememberedDevices()
+    {
+        return ReconnectRememberedDevices(ReconnectTimeout);
+    }
+
+    public bool ReconnectRememberedDevices(float Timeout)
+    {
+        if (!NeedsReconnect(LyterAddress, LyterConnectionID) && !NeedsReconnect(LyteStripAddress, LyteStripConnectionID))
+        {
+            Debug.Log("No remembered devices need reconnecting");
+            return false;
+        }
+
+        if (Timeout <= 0)
+        {
+            Debug.Log("Reconnect timeout must be above zero");
+            return false;
+        }
+
+        bool StartedScan = false;
+        if (!_IsScanning)
+        {
+            if (!BeginDeviceScan())
+            {
+                Debug.Log("Unable to scan for remembered devices");
+                return false;
+            }
+            StartedScan = true;
+        }
+
+        // An attempt being replaced will never end its scan, so this one inherits it
+        _ScanStartedByReconnect = (_IsReconnecting && _ScanStartedByReconnect) || StartedScan;
+
+        ++_ReconnectGeneration;
+        _IsReconnecting = true;
+        _ReconnectAttemptTimes.Clear();
+        Debug.Log("Reconnecting remembered devices");
+        StartCoroutine(ReconnectCoroutine(_ReconnectGeneration, Timeout));
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running reconnect attempt; a connection already asked for is not undone.
+    /// </summary>
+    public void StopReconnect()
+    {
+        if (_IsReconnecting)
+        {
+            ++_ReconnectGeneration;
+            FinishReconnect();
+        }
+    }
+
+    private static bool NeedsReconnect(string Address, int ConnectionID)
+    {
+        return !String.IsNullOrEmpty(Address) && (ConnectionID < 0) && (BluetoothManager.GetConnectionIDFromAddress(Address) < 0);
+    }
+
+    /// <summary>
+    /// Returns true while the address still needs a connection. Asks for one when the device is
+    /// in the scanned list and no request for it was made within the retry interval.
+    /// </summary>
+    private bool TryReconnectAddress(string Address, int ConnectionID)
+    {
+        if (!NeedsReconnect(Address, ConnectionID))
+        {
+            return false;
+        }
+
+        float LastAttempt;
+        if (_ReconnectAttemptTimes.TryGetValue(Address, out LastAttempt) && (Time.realtimeSinceStartup - LastAttempt) < ReconnectRetryInterval)
+        {
+            return true;
+        }
+
+        if (BluetoothManager.GetDeviceIndex(Address) >= 0)
+        {
+            Debug.Log("Found remembered device " + Address + ", reconnecting");
+            _ReconnectAttemptTimes[Address] = Time.realtimeSinceStartup;
+            ConnectDevice(Address);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls on real time, so a paused game with a zero time scale still reaches the timeout.
+    /// </summary>
+    private IEnumerator ReconnectCoroutine(int Generation, float Timeout)
+    {
+        float EndTime = Time.realtimeSinceStartup + Timeout;
+
+        while (Generation == _ReconnectGeneration && Time.realtimeSinceStartup < EndTime)
+        {
+            if (!_IsScanning)
+            {
+                Debug.Log("Device scan ended, stopping reconnect");
+                break;
+            }
+
+            bool LyterPending = TryReconnectAddress(LyterAddress, LyterConnectionID);
+            bool LyteStripPending = TryReconnectAddress(LyteStripAddress, LyteStripConnectionID);
+            if (!LyterPending && !LyteStripPending)
+            {
+                Debug.Log("Remembered devices reconnected");
+                break;
+            }
+
+            float NextPoll = Time.realtimeSinceStartup + ReconnectPollInterval;
+            while (Generation == _ReconnectGeneration && Time.realtimeSinceStartup < NextPoll)
+            {
+                yield return null;
+            }
+        }
+
+        if (Generation == _ReconnectGeneration)
+        {
+            FinishReconnect();
+        }
+    }
+
+    private void FinishReconnect()
+    {
+        _IsReconnecting = false;
+        _ReconnectAttemptTimes.Clear();
+        if (_ScanStartedByReconnect)
+        {
+            EndDeviceScan();
+        }
+        _ScanStartedByReconnect = false;
     }
 
     public static LocationUpdatedDelegateType LocationUpdatedDelegate;
